GetASCByID can only read signals whose bytes run most significant first. Many CAN signals are packed in Intel order, with the low byte first, and for any of those that cross a byte boundary the call returns a wrong number with no warning. Callers should be able to ask for a little-endian signal, giving its start as the position of its least significant bit, counted from the low bit of the first byte. Scale, offset, signedness and the null results should work as they do now, and existing six-argument calls must return exactly what they return today.

The payload is held as a run of '0' and '1' characters, eight per byte in the order the bytes appear. GetASCByID treats start as an offset into that run and cuts length characters from it. That is right for a signal whose most significant bit comes first and whose following bits continue into the next byte. It is wrong for a little-endian signal as soon as it spans two bytes, because the low byte sits first in the run and ends up in the high digits of the parsed number.

Take a frame whose first two bytes are 0x34 and 0x12, carrying a 16-bit little-endian value of 0x1234. The run is 0011010000010010. With start 0, length 16, unsigned, scale 1 and offset 0, the present code parses the whole run and returns 13330, which is 0x3412. The intended value is 4660. Nothing signals the mistake: the result has the right shape and a plausible size.

A caller could work around this by reading each byte as a separate signal and adding the two value arrays with a factor of 256. That becomes unpleasant for lengths that are not whole bytes, and worse for signed signals, where the sign flag belongs only to the top piece. The byte order is a property of the signal, just like its length and signedness, so it belongs in the same call.

The simplest way I see is to turn the little-endian case into the one the code already handles. If I reverse the bytes of the payload while leaving the bits inside each byte alone, a little-endian signal becomes one contiguous stretch with its most significant bit first. Counting bits from the low bit of the first byte, bit n lands at index Length - 1 - n in the reversed run. The top bit is start + length - 1, so the stretch begins at Length - start - length. The existing parsing then applies to it without a second version of the arithmetic.

For the 0x34, 0x12 frame the reversed run is 0001001000110100 and the stretch begins at 16 - 0 - 16 = 0, which gives 4660. A 12-bit signal at start 4 in the same frame also begins at 0 and takes 000100100011, which is 291, or 0x123. Under the present code start 4 and length 12 pick 010000010010 and give 1042. The second case matters because it crosses the byte boundary at an odd width, where simply swapping whole bytes of a result would not work.

The meaning of start has to differ between the two orders, and I want that written down where a caller looks. In the present reading, start is the offset of the most significant bit, and offset 0 is the high bit of the first byte. In the little-endian reading it is the least significant bit, and 0 is the low bit of the first byte. Even a signal within one byte therefore needs a different start: the low nibble of the first byte is start 4 today and start 0 in the new reading. The header comment states that start and length are offsets into the run, so it needs the same qualification.

The existing length test carries over as it stands. It returns null when the payload has fewer than start + length characters, and a little-endian signal's highest bit is start + length - 1, so with whole bytes the same comparison tells whether that bit exists. It also keeps the computed beginning from going below zero. A negative start pushes the stretch past the end of the reversed run, so the string constructor still throws instead of quietly reading some other bits.

Signed reads currently take the first bit as a sign flag and the rest as a magnitude. I keep that for both orders. With bytes 0x02 and 0x80, start 0 and length 16, the little-endian result is therefore -2, not the two's complement reading of -32766. Changing the sign encoding is a separate question, and mixing it in here would make one argument mean two things. The comment in that branch speaks of the bit at start, which is no longer accurate for both orders, so I will word it in terms of the first bit of the signal.

For compatibility I prefer an overload to an optional parameter. The tests call GetASCByID with six arguments, and that signature stays as a real method that passes false for the new argument, so already compiled callers keep working too. On that path the run is msg.data itself and the beginning is start, so the characters parsed are the same as before. The reversal is done per frame, since frames with one identifier need not have equal payload lengths; copying a few bytes' worth of characters is cheap.

Tests should pin the 4660 and 291 cases next to their 13330 and 1042 counterparts, the signed -2 case, and a nibble at start 0. A signal running past the payload should still return null in the little-endian reading, and one ending exactly on the last bit should not. It is also worth mixing a two-byte and an eight-byte frame under one identifier, because the beginning of the stretch depends on each frame's own length.

@@ -3,7 +3,8 @@
  * list, then extracts one scaled signal from the frames with a given identifier. ASCRead must run
  * first, because GetASCByID searches only Msgs, which ASCRead replaces on each call. Payloads are
  * stored as strings of '0' and '1' characters, eight per byte in the order the bytes appear, so a
- * signal's start and length are bit offsets into that string.
+ * big-endian signal's start and length are bit offsets into that string. A little-endian signal is
+ * addressed by its least significant bit instead, counted from the low bit of the first byte.
  */
 using System;
 using System.IO;
@@ -76,6 +77,25 @@
         /// <returns></returns>
         public static double[][] GetASCByID(uint id, int start, int length, double scale, double offset, int signedness)
         {
+            return GetASCByID(id, start, length, scale, offset, signedness, false);
+        }
+
+        /// <summary>
+        /// returns a double[2][] 0 is time, 1 is value
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="start">
+        /// big-endian: offset of the most significant bit, 0 is the high bit of the first byte;
+        /// little-endian: position of the least significant bit, 0 is the low bit of the first byte
+        /// </param>
+        /// <param name="length"></param>
+        /// <param name="scale"></param>
+        /// <param name="offset"></param>
+        /// <param name="signedness">0 for unsigned</param>
+        /// <param name="littleEndian">true for Intel byte order, false for big-endian</param>
+        /// <returns></returns>
+        public static double[][] GetASCByID(uint id, int start, int length, double scale, double offset, int signedness, bool littleEndian)
+        {
             double[][] res = new double[2][];
             List<CAN_Message> msgs = Msgs.FindAll((CAN_Message s) => { return s.id == id; });
             if (msgs == null || msgs.Count == 0)
@@ -89,21 +109,31 @@
                 // null, not a partial result.
                 if (msg.data == null || msg.data.Length < start + length)
                     return null;
+                char[] bits = msg.data;
+                int first = start;
+                if (littleEndian)
+                {
+                    // With the bytes reversed the signal is contiguous, most significant bit
+                    // first. Bytes 0x34 0x12 read with start 0 and length 16 give 0x1234.
+                    bits = ReverseBytes(msg.data);
+                    first = bits.Length - start - length;
+                }
                 long v = 0;
                 string s = null;
                 if (signedness == 0)
                 {
-                    s = new string(msg.data, start, length);
+                    s = new string(bits, first, length);
                     v = Convert.ToUInt32(s, 2);
                 }
                 else
                 {
-                    // For signed reads, the bit at start is a sign flag and the remaining length-1
-                    // bits are the magnitude. Bits "1010" give -(binary 010) = -2, and with scale
-                    // 0.5 and offset 1 the value is 0.
-                    s = new string(msg.data, start + 1, length - 1);
+                    // For signed reads, the signal's first (most significant) bit is a sign flag
+                    // and the remaining length-1 bits are the magnitude, in either byte order.
+                    // Bits "1010" give -(binary 010) = -2, and with scale 0.5 and offset 1 the
+                    // value is 0.
+                    s = new string(bits, first + 1, length - 1);
                     v = Convert.ToInt32(s, 2);
-                    if (msg.data[start] == '1') v = -v;
+                    if (bits[first] == '1') v = -v;
                 }
                 res[0][i] = msg.time;
                 res[1][i] = scale * v + offset;
@@ -111,5 +141,17 @@
             }
             return res;
         }
+
+        // Reverses the order of the bytes but keeps the eight characters of each byte in order, so
+        // "0011010000010010" becomes "0001001000110100".
+        private static char[] ReverseBytes(char[] data)
+        {
+            char[] reversed = new char[data.Length];
+            for (int i = 0; i < data.Length; i += 8)
+            {
+                Array.Copy(data, i, reversed, data.Length - 8 - i, 8);
+            }
+            return reversed;
+        }
     }
 }
